When the same tag fails repeatedly with the same error, only the first failure leaves a trace. The log shows one line with the first time, so a tag that failed once looks exactly like one that has been failing for hours. We want each recorded tag error to tell how many times it happened and when it last happened, both for code that reads the entries and in the log text. There should still be one line per tag, with the first exception and first timestamp kept. Log lines for tags that failed only once must stay as they are.

The collector groups exceptions by a message key and keeps one entry per tag id in each group. When a second error arrives for a tag id already in the group, the `Exists` check in the buffer finds it and nothing else happens: the new `TagErrorInfo` is thrown away together with its `ErrorDateTime`. Keeping a single entry is sensible, because otherwise a tag that is polled repeatedly would flood the log. What gets lost, though, is whether the failure was a blip or is still going on, and that is usually the first thing someone reading the log wants to know.

Take a tag `tag-1` that fails at 10:00:00, then as `Tag-1` at 10:05:00, then as `tag-1` again at 10:09:30, all on 2024-03-01 and with the same key. Today the log loop writes one line for it: a tab, a space, `2024-03-01 10:00:00.0000`, a tab, a space and `tag-1`. A tag that fails once at 10:00:00 and then recovers gets a line of exactly the same shape. With the new lines the first tag's line goes on with a tab, a space and `3 times, last at 2024-03-01 10:09:30.0000`, while the tag that failed once keeps its present line to the character.

I could store every occurrence and let the log summarise them, but then the buffer would grow with each retry and `TagErrors` would yield several items per tag, which breaks the one-entry rule that the header comment states. Replacing the stored entry with the newest one is no better, since it loses the first time and the first exception. So the facts about repeats belong on the entry that is already kept: a count and a last time, next to `ErrorDateTime`, which goes on meaning the first time.

`TagErrorInfo` has only get-only properties now, and I want it to stay read-only for outside code. The two new properties, `OccurrenceCount` and `LastErrorDateTime`, therefore have private setters, and the only way to change them is an internal `AddRepeat` method that the buffer calls. The constructor keeps its signature and starts the count at 1 and the last time equal to `ErrorDateTime`, so a fresh entry is already consistent and a consumer never needs a special case for an error that has not repeated.

In `AddTagErrorInfo` I need the matching entry itself and not just a yes or no, so `Exists` becomes `Find` with the same case-insensitive predicate. `Tag-1` therefore still matches `tag-1`, and the spelling of the first one is still what gets printed. When nothing matches, the entry is added as before; otherwise the known entry records the repeat. The comment above the comparison says that the later error is ignored, which stops being true, so it has to be reworded, and so does the sentence in the header.

One edge case is order. `AddTagErrorInfo` is public and takes a ready-made entry whose time was set at construction, so two entries can be created in one order and handed over in the other. `AddRepeat` therefore always raises the count but moves the last time only when the given time is later. A last time earlier than the first would only confuse whoever reads the log. The timestamps come from `DateTime.Now`, so a clock set backwards is covered the same way: the count still rises and the last time stays put.

For the log I append the extra text at the end of the tag line, and only when the count is above 1. The time and tag id stay in their positions, so anything that reads the line from the left still finds them there. The last time uses the same format as the first, which makes the two easy to compare by eye. The one visible difference is on lines for tags that repeated, and that is exactly what is being asked for.

A test should add the same message for `tag-1` and `Tag-1` and check that there is one entry with a count of 2, the first exception and the first spelling. A second should check that a single failure gives a line with no suffix and a last time equal to the first. A third should build two entries, add the later one first, and check that the count is 2 while the last time does not move back.

@@ -2,8 +2,10 @@
  * Collects exceptions raised while handling tags and groups them by a text key. The key is built
  * from every message in the exception chain, inner and aggregate exceptions included, followed by
  * an extra message. Each group keeps one entry per tag id. The first error recorded for a tag id
- * in a group is kept and later ones are ignored. GetTagErrorsLog writes each key, the full text of
- * the group's first exception, and one timestamped line per tag.
+ * in a group is kept; later ones only raise its occurrence count and move its last error time.
+ * GetTagErrorsLog writes each key, the full text of the group's first exception, and one
+ * timestamped line per tag. The line of a tag that failed more than once also gives the count and
+ * the last time.
  */
 namespace VISoap.TagsRetriever.vCloudSuite
 {
@@ -21,12 +23,35 @@
 			public string AdditionalMsg { get; }
 			public DateTime ErrorDateTime { get; }
 
+			/// <summary>
+			/// Time of the latest occurrence. Equals ErrorDateTime until the error repeats.
+			/// </summary>
+			public DateTime LastErrorDateTime { get; private set; }
+
+			/// <summary>
+			/// How many times the error occurred, the first time included.
+			/// </summary>
+			public int OccurrenceCount { get; private set; }
+
 			public TagErrorInfo(Exception exception, string tagId, string additionalMsg)
 			{
 				this.Exception = exception;
 				this.TagId = tagId;
 				this.AdditionalMsg = additionalMsg;
 				this.ErrorDateTime = DateTime.Now;
+				this.LastErrorDateTime = this.ErrorDateTime;
+				this.OccurrenceCount = 1;
+			}
+
+			internal void AddRepeat(DateTime repeatDateTime)
+			{
+				this.OccurrenceCount++;
+
+				// Repeats can be handed over out of order, so the last time never moves back.
+				if (repeatDateTime > this.LastErrorDateTime)
+				{
+					this.LastErrorDateTime = repeatDateTime;
+				}
 			}
 		}
 
@@ -49,10 +74,15 @@
 				}
 
 				// The tag id is compared without regard to case, so "Tag-1" after "tag-1" in the
-				// same group is ignored and the first timestamp stays.
-				if (!this._buffer.Exists(x => tagError.TagId.Equals(x.TagId, StringComparison.InvariantCultureIgnoreCase)))
+				// same group counts as a repeat of the first entry, whose own timestamp stays.
+				TagErrorInfo knownError = this._buffer.Find(x => tagError.TagId.Equals(x.TagId, StringComparison.InvariantCultureIgnoreCase));
+				if (knownError == null)
 				{
 					this._buffer.Add(tagError);
+				}
+				else
+				{
+					knownError.AddRepeat(tagError.ErrorDateTime);
 				}
 			}
 		}
@@ -133,8 +163,13 @@
 				foreach (TagErrorInfo info in tagError.Value.TagErrors)
 				{
 					// Each tag line is tab-indented, with a time to ten-thousandths of a second
-					// followed by the tag id.
+					// followed by the tag id. Repeated errors add their count and last time.
 					string tagInfo = $"\t {info.ErrorDateTime:yyyy-MM-dd HH:mm:ss.ffff}\t {info.TagId}";
+					if (info.OccurrenceCount > 1)
+					{
+						tagInfo += $"\t {info.OccurrenceCount} times, last at {info.LastErrorDateTime:yyyy-MM-dd HH:mm:ss.ffff}";
+					}
+
 					sb.AppendLine(tagInfo);
 				}
 			}
